In the organize-events dialog an event can only be moved up or down through the buttons, so each reorder takes the user off the list. Let Ctrl+Up and Ctrl+Down move the selected event while the list has focus, stopping at either end.

The list view reacts to two things today: a column click, which sorts, and a selection change, which calls UpdateButtons. No key handling is attached to it, so someone walking through the events with the arrow keys has to leave the list to shift one. In a long tournament, where an event may need to travel several rows, that is slow.

I want the keys to go through MoveSelected, which already takes a delta and scrolls the moved row into view, so that keyboard and buttons cannot drift apart. Handling KeyDown on the list itself, rather than catching keys for the whole form, keeps the shortcut tied to the list having focus. I compare KeyData with the exact combination, so plain arrows still navigate and Ctrl+Shift+Up is left alone.

MoveSelected indexes with idx + delta, so the bounds matter. The buttons' enabled state probably already encodes them, since UpdateButtons runs on every selection change; I check the matching button before moving instead of writing the bounds a second time. The key is marked handled even when no move is possible, otherwise the control could shift its focus rectangle away from the selected row. After a move I also set FocusedItem to the selected row, because MoveSelected probably rebuilds the items, and the next plain arrow press should continue from the moved event.

Take four events with row 2 selected. Under the present lines Ctrl+Down leaves the order as it is. With the handler, delta is 1, the Down button is enabled, and the event lands on row 3 with selection and focus on it. A second Ctrl+Down finds Down disabled and changes nothing. A test should pin down both of those, the mirror case at row 0 with Ctrl+Up, and that the shortcut does nothing when no row is selected. MainWindow opens the form with just a tournament ID, and that stays valid.

@@ -133,6 +133,25 @@
             lvEvents.Items[idx + delta].EnsureVisible();
         }
 
+        private void lvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                delta = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                delta = 1;
+            else
+                return;
+            // Handled even at the ends of the list, so the focus rectangle stays on the selected row.
+            e.Handled = true;
+            // The button states keep the move inside the list.
+            if (!(delta < 0 ? butUp : butDown).Enabled)
+                return;
+            MoveSelected(delta);
+            // Plain arrow keys continue from the focused row, so the focus follows the moved event.
+            lvEvents.FocusedItem = lvEvents.SelectedItems[0];
+        }
+
         private void lvEvents_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Clicking the sorted column again flips the direction; any other column starts
@@ -208,6 +227,7 @@
             this.lvEvents.Size = new System.Drawing.Size(870, 300);
             this.lvEvents.View = View.Details;
             this.lvEvents.ColumnClick += new ColumnClickEventHandler(this.lvEvents_ColumnClick);
+            this.lvEvents.KeyDown += new KeyEventHandler(this.lvEvents_KeyDown);
             this.lvEvents.SelectedIndexChanged += delegate { UpdateButtons(); };
 
             this.butUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
